Random modulation on Vector4 animations picks a new offset on every update and ignores frequency and phase. A flickering colour or jittering position therefore changes as fast as the game happens to update, and content authors cannot slow it down.

We want an opt-in mode, selected by adding bit 16 to the feature mask next to the existing random bit. In it, each component keeps its random offset for a time step set by its own frequency and phase. Restarting the animation should draw fresh offsets, and a clone should carry on with its source's offsets. Animations without the new bit must behave as they do now.

The random branch of Update adds, for each of x, y, z and w, the current level times that component's amplitude times a fresh _root.Math.random(). Its comment says outright that phase and frequency are ignored. The offset is therefore redrawn every time the branch runs, and nothing in the parameter set can slow that down.

That ties the look of the effect to the update rate. At sixty updates per second a flickering colour takes sixty unrelated values per second, and at thirty it takes thirty. The amplitude controls how far the value jumps but nothing controls how often, although the instance already carries a frequency and a phase for every component.

Take a component whose value before modulation is 0.5, with amplitude 1, frequency 4, phase 0 and only the random flag set. Suppose updates land at times 0.05, 0.10, 0.15, 0.20 and 0.26, and the generator yields 0.8, 0.1, 0.6, 0.3 and 0.9 for this component. The present lines give 1.3, 0.6, 1.1, 0.8 and 1.4, a different value every time, and the frequency of 4 plays no part.

With the hold mode on, the same component computes the floor of frequency times time minus phase. The products are 0.2, 0.4, 0.6, 0.8 and 1.04, so the first four updates fall in step 0 and the fifth in step 1. The first update draws 0.8 and the next three reuse it, giving 1.3 four times. The fifth draws the generator's next value for that component, 0.1, and gives 0.6. The frequency now means redraws per unit of animation time, whatever the update rate.

I make this a separate flag and not a new meaning for FEATURE_RND. Existing animations may well carry a frequency next to the random flag, perhaps because another modulation uses it, and one with frequency zero would freeze at a single offset if the rule changed under it. The new flag is a modifier: it is tested only inside the branch that FEATURE_RND opens, so setting it alone adds nothing. Without it the four original expressions run as they stand, with the same number of draws in the same order.

Another route would be a timer that counts down and triggers a redraw. That needs the elapsed delta, a carry for overshoot and a separate treatment of phase. Deriving a step number from the current time avoids all of that, because the time and the two vectors already say which step is current. A long delta that skips several steps simply lands in a new one and draws once, which is right, since nobody sees the skipped values.

Each component needs its own step, because frequency and phase are vectors. With frequency 4 on x and 1 on y, x changes four times as often as y. I therefore keep four held values and four step numbers. I store them as doubles and not in another RxVector4, whose components appear to be single precision given the float casts on assignment. A step counter in single precision stops telling neighbouring integers apart once it grows large enough.

The first update needs care. Zero is a perfectly valid step, so a zeroed step array would look as if step 0 had already been drawn and would hold an offset of 0. I mark an undrawn step with NaN, which compares unequal to everything, so the ordinary inequality test triggers the first draw without an extra boolean. The field initialiser has to set NaN as well, because an instance can be built with new and updated without Init ever running on it.

Floor matters more than a cast to an integer. With frequency 4 and phase 0.5, time 0.10 gives about minus 0.1 and time 0.15 gives about 0.1. Floor puts them in steps minus 1 and 0, so the offset changes where the phase says it should. Truncation would put both in step 0 and stretch the first step. I write System.Math.Floor in full, since this code already qualifies its other maths calls through _root.Math and I want no doubt about which class is meant.

Frequency zero has a natural meaning here. The step never changes, so the component draws once and keeps that offset until the state is cleared, which is a handy way to give each effect its own constant variation. At the other end, if the frequency exceeds the update rate, nearly every update lands in a new step and the result approaches the free-running behaviour.

The held state has to follow the object's life. Init zeroes the vectors and must also forget held offsets, or a reused instance would start with numbers from its previous life. Reset puts the current value back to the start key and should likewise forget them, so that a restarted animation varies again. With frequency zero this is the only thing that makes a restart differ from the previous run.

Cloning goes the other way. AllocInstance copies the current value, which may already include an offset, so the clone must take over the held values and steps too, or its next update would jump in the middle of a step. RxWorldBaseFX creates its colour and translate animations through AllocInstance, so this path is in regular use. If the source has never been updated, its steps are still NaN, and every clone draws its own offsets, which is what a template should give. The arrays are copied element by element because a shared array would let one instance overwrite another's state. DeleteInstance drops them together with the vectors when the pool is bypassed.

One thing still has to be checked: how the feature mask gets its value. The flags are private constants with values 1, 2, 4 and 8 style bits, so the mask is probably filled from a number in the setup data, and 16 should pass straight through. If some code validates the mask or uses bit 16 for another purpose, that needs settling first.

A test should pin the hold itself: with both random bits set and frequency 4, values at 0.05 and 0.20 are equal for a constant base. Because two draws could coincide in principle, redraws are best checked with a controlled generator or over many steps. Further cases are independent steps per component, the negative step produced by a phase, the new bit alone adding nothing, a clone matching its source within a step, and Reset leading to a new draw. One more should confirm that the plain random bit still draws on every update.

@@ -26,6 +26,11 @@
         ///Feature flag: random amplitude modulation.
         ///</summary>
         private const uint FEATURE_RND = 8;
+        ///<summary>
+        ///Feature flag: hold each random offset for a time step given by frequency and phase.
+        ///Modifies FEATURE_RND and has no effect without it.
+        ///</summary>
+        private const uint FEATURE_RND_HOLD = 16;
 
         ///<summary>
         ///RxObject pool.
@@ -98,6 +103,8 @@
             m_frequency.Set(0, 0, 0, 0);
             m_phase.Set(0, 0, 0, 0);
             m_valueCurrent.Set(0, 0, 0, 0);
+            // Offsets held by a previous user of this object must not leak into the new animation.
+            ClearHeldRandom();
         }
 
         ///<summary>
@@ -122,6 +129,9 @@
                 newInstance.m_frequency.Copy(this.m_frequency);
                 newInstance.m_phase.Copy(this.m_phase);
                 newInstance.m_valueCurrent.Copy(this.m_valueCurrent);
+                // The current value may include a held random offset, so the clone continues with
+                // the same offsets until their time step ends.
+                newInstance.CopyHeldRandom(this);
             }
             return newInstance;
         }
@@ -148,6 +158,8 @@
                 m_frequency = null;
                 m_phase = null;
                 m_valueCurrent = null;
+                m_heldRandom = null;
+                m_heldRandomStep = null;
             }
         }
 
@@ -205,6 +217,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A restarted animation draws new random offsets instead of reusing the held ones.
+            ClearHeldRandom();
             // Time is rewound by base.Reset, and the value is rewound here to match.
             m_valueCurrent.Copy(m_valueStart);
         }
@@ -305,11 +319,24 @@
                 }
                 if ((m_featuresMask & FEATURE_RND) != 0)
                 {
-                    // RND: random offset in range [0, .. amplitude). ignore phase/frequency:
-                    m_valueCurrent.x = (float)(m_valueCurrent.x + ampLevel * m_amplitude.x * _root.Math.random());
-                    m_valueCurrent.y = (float)(m_valueCurrent.y + ampLevel * m_amplitude.y * _root.Math.random());
-                    m_valueCurrent.z = (float)(m_valueCurrent.z + ampLevel * m_amplitude.z * _root.Math.random());
-                    m_valueCurrent.w = (float)(m_valueCurrent.w + ampLevel * m_amplitude.w * _root.Math.random());
+                    // RND: random offset in range [0, .. amplitude):
+                    if ((m_featuresMask & FEATURE_RND_HOLD) != 0)
+                    {
+                        // held: new offset only when floor(frequency * time - phase) changes:
+                        UpdateHeldRandom();
+                        m_valueCurrent.x = (float)(m_valueCurrent.x + ampLevel * m_amplitude.x * m_heldRandom[0]);
+                        m_valueCurrent.y = (float)(m_valueCurrent.y + ampLevel * m_amplitude.y * m_heldRandom[1]);
+                        m_valueCurrent.z = (float)(m_valueCurrent.z + ampLevel * m_amplitude.z * m_heldRandom[2]);
+                        m_valueCurrent.w = (float)(m_valueCurrent.w + ampLevel * m_amplitude.w * m_heldRandom[3]);
+                    }
+                    else
+                    {
+                        // not held: new offset on every update. ignore phase/frequency:
+                        m_valueCurrent.x = (float)(m_valueCurrent.x + ampLevel * m_amplitude.x * _root.Math.random());
+                        m_valueCurrent.y = (float)(m_valueCurrent.y + ampLevel * m_amplitude.y * _root.Math.random());
+                        m_valueCurrent.z = (float)(m_valueCurrent.z + ampLevel * m_amplitude.z * _root.Math.random());
+                        m_valueCurrent.w = (float)(m_valueCurrent.w + ampLevel * m_amplitude.w * _root.Math.random());
+                    }
                     ampLevel *= 0.5;
                 }
             }
@@ -319,6 +346,61 @@
         }
 
         ///<summary>
+        ///Forget all held random offsets.
+        ///The next update with held random modulation draws new ones.
+        ///</summary>
+        private void ClearHeldRandom()
+        {
+            for (int i = 0; i < m_heldRandom.Length; i++)
+            {
+                m_heldRandom[i] = 0;
+                // NaN is unequal to every step, so the next comparison always leads to a draw.
+                m_heldRandomStep[i] = double.NaN;
+            }
+        }
+
+        ///<summary>
+        ///Copy held random offsets and their time steps from another animation.
+        ///</summary>
+        private void CopyHeldRandom(RxAnimatedParamVector4 src)
+        {
+            // The elements are copied, because each instance must own its arrays.
+            for (int i = 0; i < m_heldRandom.Length; i++)
+            {
+                m_heldRandom[i] = src.m_heldRandom[i];
+                m_heldRandomStep[i] = src.m_heldRandomStep[i];
+            }
+        }
+
+        ///<summary>
+        ///Update held random offsets of all components for the current time.
+        ///Each component has its own time step, given by its frequency and phase.
+        ///</summary>
+        private void UpdateHeldRandom()
+        {
+            UpdateHeldRandomComponent(0, m_frequency.x * m_timeCurrent - m_phase.x);
+            UpdateHeldRandomComponent(1, m_frequency.y * m_timeCurrent - m_phase.y);
+            UpdateHeldRandomComponent(2, m_frequency.z * m_timeCurrent - m_phase.z);
+            UpdateHeldRandomComponent(3, m_frequency.w * m_timeCurrent - m_phase.w);
+        }
+
+        ///<summary>
+        ///Draw a new random offset for one component if it has entered another time step.
+        ///With frequency = 0 the step never changes, so the first offset is kept.
+        ///</summary>
+        private void UpdateHeldRandomComponent(int index, double position)
+        {
+            // Floor (not truncation) keeps all steps equally long, also when the phase makes the
+            // position negative.
+            double step = System.Math.Floor(position);
+            if (step != m_heldRandomStep[index])
+            {
+                m_heldRandomStep[index] = step;
+                m_heldRandom[index] = _root.Math.random();
+            }
+        }
+
+        ///<summary>
         ///Get value start.
         ///</summary>
         public virtual RxVector4 GetValueStart()
@@ -381,5 +463,13 @@
         ///Current animated value.
         ///</summary>
         protected RxVector4 m_valueCurrent = new RxVector4(0, 0, 0, 0);
+        ///<summary>
+        ///Held random offsets for x, y, z, w in range [0, 1), before scaling by amplitude.
+        ///</summary>
+        private double[] m_heldRandom = new double[] { 0, 0, 0, 0 };
+        ///<summary>
+        ///Time steps in which the held random offsets were drawn (NaN: not drawn yet).
+        ///</summary>
+        private double[] m_heldRandomStep = new double[] { double.NaN, double.NaN, double.NaN, double.NaN };
     }
 } // end of namespace
